Page statistics split one page into several when visitors arrive through in-page anchors: the address is recorded with whatever follows the hash, so each section of a page counts as a separate page. Visits to different sections should be recorded under the same page url. Addresses where the hash holds a client-side route, starting with "#/" or "#!", must stay distinct, and other addresses must be recorded as today.

SavePageStat puts the url it is given into the query dictionary unchanged and sends it with a GET. Whatever follows a hash is therefore part of the recorded value. An ordinary fragment only names a position inside a document, so a visit to "/pages/terms#payment" and one to "/pages/terms#refunds" are visits to one page, yet they go out as two different url values. Unless the server trims them, which still has to be checked, the counts for that page end up scattered.

I want to settle this where the statistic is sent, because this method knows that the string is meant to identify a page. Doing it when statistics are read would mean merging rows after the fact, and leaving it to each caller would make the result depend on who remembers to trim. The route, the verb and the "url" key all stay as they are; only the value under that key changes, and only for addresses that carry an anchor. Rows already saved with an anchor are not merged by this.

Cutting at the first hash every time would be wrong, though. In a client-routed application the part after the hash can be the page itself, as in "/app#/pages/terms", and a blunt cut would collapse every such page into "/app". So when the character after the first hash is "/" or "!", I treat that fragment as a route and keep it, and look for a second hash, which would then be the anchor. With that, "/pages/terms#payment" is sent today as it stands and becomes "/pages/terms", while "/app#/pages/terms#payment" becomes "/app#/pages/terms". An anchor that itself begins with a slash or exclamation mark would be kept too, which I accept as the safer mistake.

A few inputs need care. A null url is stored as a null value today, and it should keep passing through, as should an empty one. A string that is only an anchor, such as "#top", names no page; cutting it would leave an empty url, so I return it untouched. A query string before the anchor stays, since "?tab=1" may select different content. An encoded "%23" is not a fragment delimiter, and searching for the literal character leaves it alone. A lone trailing hash, as in "/pages/terms#", is dropped as an empty anchor.

The comment in SavePageStat says the url goes in unchanged, so it has to be reworded. A test with a fake IApiQuery should capture the query dictionary and check the two example addresses, a plain address, a route without an anchor, "#top" and null. It should also confirm that two anchors on one page give equal values, since that is the behaviour the statistics depend on.

@@ -52,9 +52,10 @@
 
         public Task<ApiResponse<bool>> SavePageStat(string url, CancellationToken cancellationToken = default) 
         { 
-            // The url goes into the query dictionary unchanged; a null url is stored as a null
-            // value under the url key.
-            var att = new Dictionary<string, string>() { { "url", url } };
+            // The url goes into the query dictionary without its in-page anchor, so that all
+            // sections of a page count as that page; a null url is stored as a null value under
+            // the url key.
+            var att = new Dictionary<string, string>() { { "url", WithoutAnchor(url) } };
             // Recording a page statistic is sent as a GET carrying the url as a query value, and a
             // bool result is read back.
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.DescriptionPage.SavePageStatRoute(), HttpMethod.Get, att, cancellationToken); 
@@ -85,5 +86,27 @@
         /// </summary>
         public Task<ApiResponse<bool>> MassChangeData(DescriptionPageMassOperationDto data, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, DescriptionPageMassOperationDto>(ApiPath.DescriptionPage.MassChangeData(), HttpMethod.Post, data, null, cancellationToken);
+
+        /// <summary>
+        /// Drops the in-page anchor from a page url. A fragment that starts with "/" or "!" is a
+        /// client-side route and names the page itself, so it is kept and only a second fragment
+        /// after it is dropped.
+        /// </summary>
+        private static string WithoutAnchor(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            var anchor = url.IndexOf('#');
+            if (anchor >= 0 && anchor + 1 < url.Length)
+            {
+                var next = url[anchor + 1];
+                if (next == '/' || next == '!')
+                    anchor = url.IndexOf('#', anchor + 1);
+            }
+
+            // An anchor at the very start leaves no page to record, so such a url stays whole.
+            return anchor > 0 ? url.Substring(0, anchor) : url;
+        }
     }
 }
